A battery stage can report that it is done before its own start has returned. The runner then starts the next stages, or calls back whoever started the battery, inside that first start. Any later error is blamed on the wrong stage, a stage can be skipped, and an error from the callback is replaced by an index error. We want the next stage, the callback or newly requested stages to wait until the start has returned. A failure should name the stage that failed, no stage should be lost, and callback errors should reach the caller unchanged.

StageFinished does two jobs in one method. It advances stageNumber, and it runs the stage at that position inside a try block whose handler shows an error break. That works as long as Run only opens a screen and returns, because StageFinished then comes later from a button or an engine. It stops working when the stage calls StageFinished while its Run is still on the stack.

In that case the inner call advances stageNumber, saves it and starts the following stage, all beneath the outer try. If the inner call reaches the end of the list, it also replaces stages with an empty list and invokes the callback there. The outer handler was written for errors of one stage, but it now covers everything that happens after that stage. It also reads stages[stageNumber] when it builds its message, and by then both parts of that expression may have changed.

Take three stages A, B and C, where A calls StageFinished during Run and throws afterwards. Today stageNumber goes from 0 to 1, B is started, and control returns to A, which throws. The handler reads stages[1] and shows "Unable to run stage" with B's description, although B started without trouble. The error break takes the place of whatever B has opened. When the participant continues, stageNumber becomes 2 and C starts, so B is effectively lost from the session.

The second example is a single stage that finishes during Run, with a callback that throws an InvalidOperationException. The inner call sets stageNumber to 1, empties the list and invokes the callback. The exception lands in the outer handler, which logs it and then evaluates stages[1] on an empty list. An ArgumentOutOfRangeException leaves the handler, so the caller gets an index error instead of the real one and no error break appears. This matters in practice because session elements pass runner.CompleteElement as the callback, and that goes on to start the next element.

The smallest repair would be to copy the stage into a local variable before the try and use it in the message. That corrects the description, but the break would still cover B in the first example and B would still be skipped. A callback error in the second example would be reported as a failure of a stage that had in fact finished. The text would be right while the order of events stayed wrong, so I want to deal with the nesting itself.

So I keep a flag that is set while a stage's Run is executing. When StageFinished arrives during that time, it only records that the stage is done and returns. The call that is already running then sees the record once Run returns, and moves on in a loop. Starting one stage becomes a private method, StartStage, which answers whether the stage is already done. The loop stops as soon as a stage is left waiting for the participant.

With that, the first example keeps stageNumber at 0 while A runs, even after A has called StageFinished. When A throws, the message carries A's description, and B has not been started yet. Continuing from the break moves stageNumber to 1 and B runs normally. The saved stage number also remains 0 while the break is up, which is what already happens today for a stage that throws without having finished.

In the second example Run returns, StartStage answers true, stageNumber becomes 1 and the loop ends. The list is emptied, finished is cleared and the callback runs outside any try. Its InvalidOperationException reaches whoever called RunStages, just as it already reaches the caller when the last stage ends from a button. I do not want the runner to turn that into an error break, because no stage is left for the break to stand for and its continue would lead nowhere.

The flag has to be cleared on both ways out of Run. On the failing path I clear it before InitiateErrorBreak, since that call could in principle report completion straight away. If the flag were still set then, the report would merely be recorded and nothing would act on it. A stage that both finishes and throws must also not advance by itself, so the failing path answers false and the break's own StageFinished does the advancing. The record is reset before every Run, so a leftover value cannot leak into the next stage.

RunStages needs a thought because it ends by calling StageFinished. From the callback the flag is clear, so a new list starts at once, and the outer call returns right after the callback without touching the new state. If a stage were to call RunStages from its own Run, the new list and start position would be stored and the call recorded, and the loop would pick them up after Run returns. That is a later moment than today, so I say so in the comment on RunStages. I doubt any stage does this, but it still has to be checked.

The other thing a caller can notice is order. Code that follows a StageFinished call inside a stage's start now runs before the next stage starts, not after it. I think that is the safer order, since a screen that tidies up after reporting can no longer disturb its successor. Stages that finish from a click or at the end of an engine see no difference, because the flag is clear by then. A long row of stages that finish immediately also no longer deepens the call stack with each one.

Tests should use small stages that call StageFinished inside Run. One should check that several such stages run in order and that the callback has fired exactly once by the time RunStages returns. Another should let the first of three stages finish and then throw, and check that the message names the first and that the second starts after the break. A third should throw from the callback after such a stage and expect that same exception from RunStages. An ordinary stage that throws without finishing should still give the present message and let the participant go on.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Runs stages one after another through MenuManager's Initiate calls. Every screen and engine
     /// calls StageFinished when it is done, and the next stage starts; after the last one the
-    /// runner calls back whoever started it. Holds the session's script context, which carries
-    /// input values to scripts and reports.
+    /// runner calls back whoever started it. A stage may also be done while it is still being
+    /// started; whatever follows then waits until that start has returned. Holds the session's
+    /// script context, which carries input values to scripts and reports.
     /// </summary>
     public class BatteryRunner : MonoBehaviour
     {
@@ -26,6 +27,13 @@
         private List<BatteryStage> stages = new List<BatteryStage>();
         private int stageNumber;
         private Action finished;
+
+        /// <summary>True while a stage's Run is executing; nothing else may start meanwhile.</summary>
+        private bool startingStage;
+
+        /// <summary>Whether StageFinished was called during the Run that was started last.</summary>
+        private bool finishedInStart;
+
         private GlobalRuntimeContext sessionContext;
 
         /// <summary>The running session's script context, made when first asked for.</summary>
@@ -47,6 +55,10 @@
             RunStages(unfolded, resuming ? PlayerData.GetInt(StageNumberKey) : 0, finished);
         }
 
+        /// <summary>
+        /// Runs the stages in order from startStage on and calls back after the last one. When
+        /// called while a stage is being started, they begin after that start has returned.
+        /// </summary>
         public void RunStages(List<BatteryStage> stages, int startStage, Action finished)
         {
             this.stages = stages;
@@ -56,31 +68,61 @@
         }
 
         /// <summary>
-        /// The running stage is done: starts the next, or calls back when none is left.
+        /// The running stage is done: starts the next, or calls back when none is left. A call
+        /// from within a stage's start is only recorded; the call that started the stage goes on
+        /// from there once the start has returned.
         /// </summary>
         public void StageFinished()
         {
-            stageNumber++;
-            if (stageNumber >= stages.Count)
+            if (startingStage)
             {
-                stages = new List<BatteryStage>();
-                Action callback = finished;
-                finished = null;
-                callback?.Invoke();
+                finishedInStart = true;
                 return;
             }
 
+            stageNumber++;
+            while (stageNumber < stages.Count)
+            {
+                if (!StartStage(stages[stageNumber]))
+                {
+                    // The stage, or the error break in its place, calls StageFinished later.
+                    return;
+                }
+
+                stageNumber++;
+            }
+
+            // Outside any stage's start, so an error in the callback is not taken for a stage's.
+            stages = new List<BatteryStage>();
+            Action callback = finished;
+            finished = null;
+            callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Starts one stage and returns whether it is done already. A stage that fails is not
+        /// done, even if it said so before: the error break shown for it leads on.
+        /// </summary>
+        private bool StartStage(BatteryStage stage)
+        {
             PlayerData.SetInt(StageNumberKey, stageNumber);
             PlayerData.Save();
             try
             {
-                stages[stageNumber].Run(menuManager, SessionContext);
+                finishedInStart = false;
+                startingStage = true;
+                stage.Run(menuManager, SessionContext);
+                startingStage = false;
+                return finishedInStart;
             }
             catch (Exception e)
             {
                 // As for an unsupported task: the participant sees the error and may go on.
                 Debug.LogException(e);
-                menuManager.InitiateErrorBreak($"Unable to run stage {stages[stageNumber].Description}:\n{e.Message}", 6, false, true);
+                // Cleared before the break is shown, so that the break can finish the stage.
+                startingStage = false;
+                menuManager.InitiateErrorBreak($"Unable to run stage {stage.Description}:\n{e.Message}", 6, false, true);
+                return false;
             }
         }
 
